The Crab icon gives no sign of what it does with its styles. If the requested default style is not one of the known ones, it quietly shows the Solid variant, which looks just like a deliberate choice of Solid. The variants are also built on first read and then shared by all instances, yet nothing records which were built or for which glyph.

Please make both visible in the standard .NET trace output: a warning that names the unrecognised style, and an informational line per variant built. The icons returned, and the fallback itself, must stay as they are.

Two decisions in this class happen without leaving any evidence. The first is the discard arm of the switch, which hands back Solid for any style the arms above it do not match. The second is the lazy creation in the sixteen style properties, where a null static field leads to a new icon object that is then stored and returned on every later read. Both behaviours are reasonable, but someone looking at a wrong icon on a page has nothing to go on.

The fallback is the worse of the two. Suppose the style arrives as an integer cast to the enum, say 99, and the enum has no such member. Today the discard arm evaluates to Solid, and the resulting object cannot be told apart from one made with DefaultIconStyle.Solid. With the new arm, FallBackToSolid first writes the warning "Crab icon: default style '99' is not a known style, using Solid instead." and then returns the very same Solid property. The chosen default is identical; only the silence goes away.

The same arm would also catch a member that someone adds to the enum without extending the switch. In that case the interpolated value prints as the member name rather than a number, which points straight at the missing arm. That is why I put the enum value itself in the message and do not convert it to an integer first.

I considered throwing for an unknown style instead. The comment above the switch describes the fall through to Solid as intended behaviour, and an exception in a constructor would turn a cosmetic mistake into a broken page. A warning fits the severity. The rest of the program creates its Crab through a static property that keeps the instance after the first read, so the warning should normally appear once and not on every render.

For creation, the interesting facts are which variant was built and which glyph it captured. The icon receives Unicode at that moment and the object then lives in a static field, so a wrong value at creation would stick. Reading DuotoneThin for the first time today builds a DuotoneFontAwesomeIcon, stores it and says nothing. Afterwards the same read also writes "Crab icon: created the DuotoneThin variant for U+E3FF.", because the constructor parses "e3ff" in base 16. A second read finds the field filled and writes nothing.

I wrap the constructor call inside the existing assignment, so the null check, the arguments and the stored object do not change. TraceCreated returns exactly the reference it is given, and being generic it keeps the precise icon type, so each property still has its own return type without a cast. If the icon constructor throws, TraceCreated is never reached, and no line claims a variant that does not exist.

The variant name comes from CallerMemberName instead of a string at each of the sixteen sites. The style keyword alone would be ambiguous, since "thin" is passed for four different properties, and a handwritten label would be one more thing to copy wrongly. The compiler fills in the property name, which also matches the member name used in the switch arms. Even when Solid is read through FallBackToSolid, the name is still Solid, because the call to TraceCreated sits in that property.

The glyph needs formatting, because a private use character in raw form is unreadable in most log viewers. DescribeGlyph turns it into the familiar U+ notation with at least four hex digits, and ConvertToUtf32 also copes with code points that take two chars. It checks for an empty Unicode first, since ConvertToUtf32 would throw on one and a diagnostic should not be what breaks an icon. The constructor assigns Unicode before any variant is read, so that branch is a safeguard for a future reordering, and it would then say plainly that there is no code point.

As for the channel, nothing here receives a logger, and the cached objects live in static fields, so injecting one would mean changing how a Crab is constructed. System.Diagnostics.Trace is in the standard library and needs no registration. Debug would be compiled out of release builds, which is where an odd configured style is likeliest to turn up. The Trace calls depend on the TRACE symbol, which SDK projects define by default; I should still check that this project does not switch it off.

The cost is small. Each variant is normally announced once per process, and the cached path does no extra work. Two threads that read the same empty field together can already both build an icon, and in that case two lines appear; that is an honest account of what happened, so I leave it. A custom listener that throws would surface through the property before the field is assigned, and the next read would simply try again. I accept that, as guarding against a faulty listener here would hide it.

A test can attach its own TraceListener and construct a Crab with a cast, undefined style, then check that one warning names the value and that CompositeIcon equals that of Solid. A named style should give no warning. For creation, reading one property twice should return the same object and add at most one line. The static fields outlive a single test, so an exact count of creation lines is only reliable if the test runs in a fresh process or resets the fields, and the tests should not depend on their order.

@@ -4,8 +4,11 @@
  * point first and then picks the variant that matches the requested DefaultIconStyle.
  * CompositeIcon forwards to that chosen variant. Each variant is built the first time it is read
  * and kept in a static field, so every Crab instance shares the same variant objects.
+ * Building a variant and falling back to Solid are both reported through Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -29,13 +32,13 @@
         // the current Unicode and caches it statically, so reversing the order would fix the
         // earlier value of Unicode into the shared instance for good. The hex text is parsed in
         // base 16 and turned into a string, which is one UTF-16 char for code points below
-        // 0x10000.
+        // 0x10000. The trace line for a new variant reports this value as well.
         Unicode =
             char.ConvertFromUtf32(Convert.ToInt32("e3ff", 16));
 
         // Reading one property here creates only that variant; the other fifteen stay null until
         // something reads them. A value outside the named members, such as an integer cast to the
-        // enum, falls through to Solid.
+        // enum, falls through to Solid with a trace warning.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -58,33 +61,34 @@
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 
-            _ => Solid
+            _ => FallBackToSolid(defaultIconStyle)
         };
     }
 
     /// <summary>
     /// Each getter returns the cached static instance, or creates it from the style keyword, the
     /// icon name and Unicode and stores it. Later instances of the class get the same object back.
+    /// Only the creating read writes a trace line.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "crab", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "crab", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "crab", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "crab", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = TraceCreated(new ClassicFontAwesomeIcon("solid", "crab", Unicode)));
+    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = TraceCreated(new ClassicFontAwesomeIcon("regular", "crab", Unicode)));
+    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = TraceCreated(new ClassicFontAwesomeIcon("light", "crab", Unicode)));
+    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = TraceCreated(new ClassicFontAwesomeIcon("thin", "crab", Unicode)));
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "crab", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "crab", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "crab", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "crab", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = TraceCreated(new DuotoneFontAwesomeIcon("solid", "crab", Unicode)));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = TraceCreated(new DuotoneFontAwesomeIcon("regular", "crab", Unicode)));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = TraceCreated(new DuotoneFontAwesomeIcon("light", "crab", Unicode)));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = TraceCreated(new DuotoneFontAwesomeIcon("thin", "crab", Unicode)));
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "crab", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "crab", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "crab", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "crab", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = TraceCreated(new SharpFontAwesomeIcon("solid", "crab", Unicode)));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = TraceCreated(new SharpFontAwesomeIcon("regular", "crab", Unicode)));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = TraceCreated(new SharpFontAwesomeIcon("light", "crab", Unicode)));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = TraceCreated(new SharpFontAwesomeIcon("thin", "crab", Unicode)));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "crab", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "crab", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "crab", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "crab", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = TraceCreated(new SharpDuotoneFontAwesomeIcon("solid", "crab", Unicode)));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = TraceCreated(new SharpDuotoneFontAwesomeIcon("regular", "crab", Unicode)));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = TraceCreated(new SharpDuotoneFontAwesomeIcon("light", "crab", Unicode)));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = TraceCreated(new SharpDuotoneFontAwesomeIcon("thin", "crab", Unicode)));
 
     // Icon styles
 
@@ -107,4 +111,33 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+    // Diagnostics
+
+    /// <summary>
+    /// Warns about a requested style the constructor does not know and returns Solid in its place.
+    /// </summary>
+    private ClassicFontAwesomeIcon FallBackToSolid(DefaultIconStyle requestedStyle)
+    {
+        Trace.TraceWarning(
+            $"{nameof(Crab)} icon: default style '{requestedStyle}' is not a known style, using {nameof(Solid)} instead.");
+
+        return Solid;
+    }
+
+    /// <summary>
+    /// Reports a newly built variant and returns it unchanged. The compiler fills in the name of
+    /// the style property that makes the call.
+    /// </summary>
+    private TIcon TraceCreated<TIcon>(TIcon icon, [CallerMemberName] string variant = "")
+        where TIcon : FontAwesomeIconBase
+    {
+        Trace.TraceInformation($"{nameof(Crab)} icon: created the {variant} variant for {DescribeGlyph()}.");
+
+        return icon;
+    }
+
+    // ConvertToUtf32 throws on an empty string, and a trace line must not break the icon.
+    private string DescribeGlyph() =>
+        string.IsNullOrEmpty(Unicode) ? "no code point" : $"U+{char.ConvertToUtf32(Unicode, 0):X4}";
 }
